Resetting the S4→S5 signals leaves the previous instruction's values in place. The destination register, ALU result, memory address and data, and opcode all survive; only pc, debug_pc and the write-enables are cleared. A bubble or freshly reset stage should carry no leftover state, so traces and late write-back checks do not see an old instruction.

Today `reset()` zeroes `pc` and `debug_pc` through the chained assignment and turns off `alu_rc_we` and `mem_we`. Its own summary admits that `alu_rc`, `alu_data_c`, `mem_data`, `mem_address` and `opcode` keep their values. The pipeline driver copies `s5_next` into `s5_current` and then calls `s5_next.reset()`. The execute stage probably assigns only the fields each instruction needs. So whatever the last instruction left behind travels on into the next cycle. The write-enables keep that from corrupting registers or memory. But `opcode` is kept on purpose "for really late WB assertion", and a bubble that still carries the previous opcode looks like that instruction to any late check. `trace()` also prints `rd`, `rdc`, `mem_data` and `mem_adr` straight from the stale fields.

For example, after an instruction that writes 0x1234 to register 3, a reset leaves `alu_rc` = 3 and `alu_data_c` = 0x1234. The trace of the bubble then reads "rd: 3" and "rdc: 1234". With every field cleared it reads "rd: 0" and "rdc: 0000", with mem_adr and mem_data at 0000. One option is to leave reset alone and make every branch of the execute stage write every field. That spreads the rule across many places, and it still gives no clean state for the constructor, which already relies on `reset()`. Clearing everything in `reset()` keeps the rule in one spot.

`opcode` goes to `default(opcode_t)`. That compiles whatever `opcode_t` is, and it is probably an enum whose zero value is the natural "nothing" opcode; that still has to be checked against the late write-back assertion. Write-enables stay off, so the memory and register-writing stages behave exactly as before for bubbles. The only visible difference is in traces and in any logic that reads the payload fields without checking the enables. The summary on `reset()` becomes false and must be rewritten, and the header comment should say that reset clears every field. A test should reset a populated instance and assert that all nine fields hold zero, false or the default opcode.

@@ -1,7 +1,8 @@
 /*
  * Carries results from S4 toward S5: the ALU result with its destination register and
  * write-enable, a memory address, data and write-enable, the pc, the opcode and the debug program
- * counter. copy moves all nine fields into the target, and the constructor runs reset.
+ * counter. copy moves all nine fields into the target, and the constructor runs reset, which
+ * clears every field.
  */
 namespace ucore_emulator.core.components.stages {
     using System;
@@ -58,13 +59,19 @@
         }
 
         /// <summary>
-        /// Zeroes pc and debug_pc and turns off both write-enables, while the data, address,
-        /// destination and opcode fields keep their values.
+        /// Clears every field so the stage carries a bubble: pc, debug_pc, the destination,
+        /// the ALU result and the memory data and address go to zero, the opcode goes to its
+        /// default value, and both write-enables turn off.
         /// </summary>
         public void reset() {
             // The chained assignment sets pc to zero first and then copies that zero into
             // debug_pc.
             debug_pc = pc = 0;
+            this.alu_rc      = 0;
+            this.alu_data_c  = 0;
+            this.mem_data    = 0;
+            this.mem_address = 0;
+            this.opcode      = default(opcode_t);
             this.alu_rc_we = false;
             this.mem_we    = false;
         }
